The structure tests can only be served the files that sit in hostdata. No case can say what the page's server sends, so several things go unchecked. A document whose accented text travels as bytes in its declared encoding is one, since today's case passes an inline string. Others are a page that opens on a different structure, a structure that changes on the server before being loaded again, and pictures that differ from item to item.

Let a test decide what the server answers and see which paths were requested. Cover those situations, and keep hostdata as the default and every existing check.

The listener in this test class has one source of content. It takes the last segment of the request path, looks for that name under hostdata, and answers with the file's bytes and 200, or with an empty body and 404. A test that wants the server to say something else has to add a file to hostdata, and it still cannot change the answer halfway through.

The clearest sign of what this costs is in S2. The last load there declares ISO-8859-1 and carries an accented label, and the comment above it promises text in the encoding the declaration names. But the document is a C# string after "javascript:", so the test never hands over encoded bytes. The case shows that the declaration does no harm to inline text. It does not show that the declaration is obeyed when bytes arrive from a server.

The difference is concrete. In the label Véhicule the second letter is the single byte E9 in ISO-8859-1 and the pair C3 A9 in UTF-8. A reader that always assumes UTF-8 would spoil the first, and one that always assumes ISO-8859-1 would turn the second into two characters. Neither mistake is certain to show with the inline string, while served bytes would expose both.

So the harness needs a way for a test to supply an answer. I keep a table from file name to bytes, and the listener consults it before it looks in hostdata. Bytes are the right currency, because a document in a chosen encoding and a PNG are then the same thing to the server, and the listener needs no knowledge of either.

The other route the code suggests is to write temporary files into hostdata, since the listener already reads that folder on each request. I don't like it. Those files would be shared by every test in the working directory, they would need cleaning up after a failure, and replacing structure.xml for one test would damage the fixture for the others. A table held by the test instance disappears with the instance.

A supplied name wins over a hostdata file of the same name. That order matters for the reload case, where structure.xml is first answered from hostdata and then from the test's own bytes. With nothing supplied, a request for /data/structure.xml still reads hostdata/structure.xml and gets 200, and a name found in neither place still gets 404 with an empty body. A request for /data/green.png shows the change: under the present lines it depends on a hostdata file of that name, and without one the answer is 404 and zero bytes. Under the new lines it is 200 with the picture the test supplied.

The table is written by the test and read on the listener's thread, so an ordinary Dictionary would be a poor choice, particularly as the reload case writes to it after the server has started. ConcurrentDictionary takes care of that without a lock in the handler. It does need System.Collections.Concurrent among the imports.

I also want to know which paths were requested. A tree with the right labels says the content was right, but only the path shows that a bare name such as plant.xml was resolved against the served /data/ address. The listener records the absolute path in a ConcurrentQueue before it writes the answer, so by the time a load has its document the entry is already there. I keep this apart from log, because log is compared whole and in order by the event tests, and extra lines would break them.

That record also strengthens S12. Its last check says that no log line starts with "credentials", and on its own such a check would hold even if no request had reached the listener. Asserting that /data/structure-doc.png was requested gives it something to stand on. The existing check stays exactly as it is.

For the encoding case I build the document through one helper that writes the declaration and encodes the text with the same name, so the two cannot drift apart. The loop covers ISO-8859-1 and UTF-8. Each document carries the encoding's name as the label of its child item. Without that, the second round would expect the same tree as the first, and its tree comparison would pass even if the second load did nothing.

The opening case supplies plant.xml before Show and passes the name as xmlDoc, which goes the way a page goes when it names its structure in the load event. It pins the root label, the two children in order, and that nothing follows the second. The reload case opens on structure.xml, sees Car, then has the server answer with Truck under the same name and loads again. The whole serialisation must be the new one, and engine must be gone. A second replacement, fetched by absolute URL, checks that form too.

For pictures I draw two plain 32 by 32 bitmaps in different colours and give them to two items. I compare one pixel in the middle of each, after both are set, so an image shared by mistake between the items would show. I leave the size out of the assertion, because the case is about which picture arrives and not about how the control scales it.

These cases assert behaviour of the control that I infer and have not confirmed here. I expect Load to fetch afresh each time and to read bytes by their declaration, but both still have to be checked by running them. If one fails, that is probably a finding about the control, and the right response is to look there and not to soften the case.

Some comments need to follow. The opening comment should mention supplied answers and recorded paths, the summary on Show should no longer speak of hostdata alone, and the S2 comments should say that the inline text is already decoded and point to the served case for the bytes. I leave missing documents out: the listener can already answer 404, but what the control should do with it is a separate question, and I would be guessing at the expected result.

@@ -1,18 +1,22 @@
 /*
  * Drives the StructureContainer control as a hosting page would and checks what it reports back.
  * Show builds the control, optionally serving hostdata over a local HTTP listener started by
- * Serve, and wires each host event to a line in log. Tests then act through Raise, Post, Click,
+ * Serve, and wires each host event to a line in log. Supply has the listener answer a name with the
+ * test's own bytes; requests keeps every path asked for. Tests then act through Raise, Post, Click,
  * Key and Drag and compare item state and the ordered log. The fields structure, form, server and
  * served are shared: Show must run before Item, Click, Drag or On, and Dispose releases whatever a
  * test created.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -50,6 +54,16 @@
         /// "structure.xml" to build absolute URLs.
         /// </summary>
         string served;
+        /// <summary>
+        /// Answers of the test's own by file name, looked up before hostdata; filled through
+        /// Supply, before or after Show, and read by the listener thread.
+        /// </summary>
+        readonly ConcurrentDictionary<string, byte[]> supplied = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// The path of every request the listener got, such as "/data/structure.xml", in order;
+        /// kept apart from log, which tests compare as a whole.
+        /// </summary>
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public StructureTests()
         {
@@ -85,7 +99,8 @@
             }
         }
 
-        /// <summary>Shows the control, served from hostdata/ over HTTP when served; xmlDoc is set on StructureOnLoad.</summary>
+        /// <summary>Shows the control, served over HTTP when served, from what the test supplied and else from
+        /// hostdata/; xmlDoc is set on StructureOnLoad.</summary>
         StructureContainer Show(bool served, string xmlDoc = null)
         {
             // With served, relative names like "structure.xml" resolve against the listener's
@@ -132,14 +147,24 @@
                         HttpListenerContext context = listener.GetContext();
                         if (context.Request.Headers["AUTHUSER"] != null)
                             log.Add("credentials " + context.Request.Url.AbsolutePath);
-                        // Only the last segment of the path is used, under hostdata relative to
-                        // the working directory: "/data/structure.xml" reads
-                        // "hostdata/structure.xml".
-                        string file = Path.Combine("hostdata", Path.GetFileName(context.Request.Url.AbsolutePath));
-                        // An unknown file is answered with 404 and an empty body rather than an
-                        // exception.
-                        byte[] data = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                        context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                        // Recorded before the answer goes out, so a test that has the answer also
+                        // finds the path.
+                        requests.Enqueue(context.Request.Url.AbsolutePath);
+                        // Only the last segment of the path is used. What the test supplied under
+                        // that name comes first, then hostdata relative to the working directory:
+                        // "/data/structure.xml" reads "hostdata/structure.xml".
+                        string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                        byte[] data;
+                        bool found = supplied.TryGetValue(name, out data);
+                        if (!found)
+                        {
+                            // An unknown file is answered with 404 and an empty body rather than
+                            // an exception.
+                            string file = Path.Combine("hostdata", name);
+                            found = File.Exists(file);
+                            data = found ? File.ReadAllBytes(file) : new byte[0];
+                        }
+                        context.Response.StatusCode = found ? 200 : 404;
                         context.Response.ContentLength64 = data.Length;
                         context.Response.OutputStream.Write(data, 0, data.Length);
                         context.Response.Close();
@@ -249,11 +274,11 @@
             structure.Load("javascript:<structure><item label=\"A\"><item label=\"B\"></item><item label=\"C &amp; D\"/></item></structure>");
             Assert.Equal("<structure><item label=\"A\" enabled=\"1\"><item label=\"B\" enabled=\"1\" /><item label=\"C &amp; D\" enabled=\"1\" /></item></structure>",
                 structure.GetStructure().Replace("\n", ""));
-            // a comment before an end tag, an element named with a hyphen, text in the encoding the declaration names
+            // a comment before an end tag, an element named with a hyphen, a declared encoding on text already decoded
             structure.Load("javascript:<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><structure><item label=\"V\u00e9hicule\"><item label=\"Body\"><!-- drawings later --></item>"
                 + "<item-info source=\"plm\"/><item label=\"Wheels\"/></item></structure>");
             // Only item elements survive: the comment and the item-info element are dropped, and
-            // the accented label comes through decoded from ISO-8859-1.
+            // the accented label comes through unchanged; S13 loads it as encoded bytes.
             Assert.Equal("<structure><item label=\"V\u00e9hicule\" enabled=\"1\"><item label=\"Body\" enabled=\"1\" /><item label=\"Wheels\" enabled=\"1\" /></item></structure>",
                 structure.GetStructure().Replace("\n", ""));
         }
@@ -568,6 +593,96 @@
             Assert.Same(part, ((StructureItem)block).image);
             // No image request to the local server carried the user's AUTHUSER header.
             Assert.DoesNotContain(log, line => line.StartsWith("credentials")); // the user's sign-in goes to the vault alone
+            // The picture did come from that server, so the check above had requests to look at.
+            Assert.Contains("/data/structure-doc.png", requests);
+        }
+
+        /// <summary>Has the page's server answer name with data, in place of any hostdata file of that name.</summary>
+        void Supply(string name, byte[] data)
+        {
+            supplied[name] = data;
+        }
+
+        /// <summary>A structure document as bytes in the encoding that its declaration names.</summary>
+        static byte[] Document(string encoding, string items)
+        {
+            return Encoding.GetEncoding(encoding).GetBytes("<?xml version=\"1.0\" encoding=\"" + encoding + "\"?><structure>" + items + "</structure>");
+        }
+
+        /// <summary>A PNG of 32 by 32 pixels in one colour.</summary>
+        static byte[] Picture(Color color)
+        {
+            using (Bitmap bitmap = new Bitmap(32, 32))
+            using (MemoryStream png = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.Clear(color);
+                bitmap.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
+        [Fact]
+        public void S13_ReadsServedBytesInTheirDeclaredEncoding()
+        {
+            Show(true);
+            // The accented letter is one byte in ISO-8859-1 and two in UTF-8. The child's label
+            // names the encoding, so each round expects a tree of its own.
+            foreach (string encoding in new[] { "ISO-8859-1", "UTF-8" })
+            {
+                string name = encoding + ".xml";
+                Supply(name, Document(encoding, "<item label=\"V\u00e9hicule\"><item label=\"" + encoding + "\"/></item>"));
+                structure.Load(name);
+                Assert.Equal("<structure><item label=\"V\u00e9hicule\" enabled=\"1\"><item label=\"" + encoding + "\" enabled=\"1\" /></item></structure>",
+                    structure.GetStructure().Replace("\n", ""));
+                Assert.Contains("/data/" + name, requests); // the bare name is taken from DocumentBase
+            }
+        }
+
+        [Fact]
+        public void S14_OpensOnTheStructureThePageNames()
+        {
+            // Supplied before Show, because the load event already asks for it.
+            Supply("plant.xml", Document("UTF-8", "<item label=\"Plant\"><item label=\"Hall\"/><item label=\"Yard\"/></item>"));
+            Show(true, "plant.xml");
+            Assert.Contains("/data/plant.xml", requests);
+            IStructureItemComIncoming plant = structure.GetRootItem();
+            Assert.Equal("Plant", plant.GetLabel());
+            IStructureItemComIncoming hall = plant.GetChildItem();
+            Assert.Equal("Hall", hall.GetLabel());
+            Assert.Equal("Yard", hall.GetNextItem().GetLabel());
+            Assert.Null(hall.GetNextItem().GetNextItem());
+        }
+
+        [Fact]
+        public void S15_LoadingAgainShowsWhatTheServerHasNow()
+        {
+            Show(true, "structure.xml"); // from hostdata
+            Assert.Equal("Car", structure.GetRootItem().GetLabel());
+            // The same name now has another structure behind it; nothing of the old one may stay.
+            Supply("structure.xml", Document("UTF-8", "<item label=\"Truck\"/>"));
+            structure.Load("structure.xml");
+            Assert.Equal("<structure><item label=\"Truck\" enabled=\"1\" /></structure>", structure.GetStructure().Replace("\n", ""));
+            Assert.Null(structure.GetItem("engine"));
+            // And once more by absolute URL.
+            Supply("structure.xml", Document("UTF-8", "<item label=\"Truck\"><item label=\"Trailer\"/></item>"));
+            structure.Load(served + "structure.xml");
+            Assert.Equal("Trailer", structure.GetRootItem().GetChildItem().GetLabel());
+        }
+
+        [Fact]
+        public void S16_GivesEachItemItsOwnPicture()
+        {
+            LoadTree();
+            Color green = Color.FromArgb(0, 128, 0), red = Color.FromArgb(200, 0, 0);
+            Supply("green.png", Picture(green));
+            Supply("red.png", Picture(red));
+            IStructureItemComIncoming block = Item("block"), wheels = Item("wheels");
+            block.SetImageSRC(served + "green.png");
+            wheels.SetImageSRC(served + "red.png");
+            // Both are compared after both are set, so a picture shared by mistake would show.
+            Assert.Equal(green, ((Bitmap)((StructureItem)block).image).GetPixel(16, 16));
+            Assert.Equal(red, ((Bitmap)((StructureItem)wheels).image).GetPixel(16, 16));
         }
     }
 }
